When Google Play Services are missing, disabled or out of date, asking for the device installation just throws, and the patient is never given a way to put it right, even though Android can offer an install, enable or update prompt for these failures. We want the user to be offered that prompt when registration fails for a reason they can fix, at most once per service instance so that repeated attempts do not nag. Whoever creates the service must be able to switch the prompt off. Callers should still get the exception they get today.

When NotificationsSupported is false, GetDeviceInstallation throws an Exception carrying the text from GetPlayServicesError and does nothing else. For a failure the user can resolve, that text is the Play Services error text. It is of use to a developer reading an exception, but it gives the person holding the phone nothing to act on. Play Services already distinguish failures a user can repair from those they cannot, and they supply a dialog with the right button for the repairable ones. The gap is that this class never asks for that dialog.

The place to offer it is the branch that is about to throw. NotificationRegistrationService asks for the installation through the interface, so a new public method on this class would help nobody until the interface and its callers grew to match. Doing it where the failure is detected means registration gains the prompt without any other file moving. The throw stays as the last statement of the branch, so a caller still sees a failed registration and is not misled into thinking an installation exists.

Putting the dialog inside the NotificationsSupported getter would be wrong. MainActivity reads that property as a plain question, and a property that opens a window when read is a nasty surprise. GetPlayServicesError is no better, since its job is to produce a string. A separate private method, ShowPlayServicesFix, keeps both of them free of side effects.

The dialog needs an Activity, while the availability check uses Application.Context. CrossCurrentActivity.Current.Activity supplies one, and it can be null when nothing is on screen, in which case the method returns quietly and the exception follows as before. That depends on the plugin being initialised at start-up, which probably happens in the main activity but still has to be checked; without it the prompt simply never appears. Registration may well run off the main thread, so the dialog work goes through RunOnUiThread. If the call is already on that thread the work runs at once, and Show does not block, so the throw is not held up in either case.

Because the work may be queued, the state can move before it runs. I therefore check IsFinishing and IsDestroyed inside the callback, since showing a dialog on an activity that is going away raises an error of its own. I also read the Play Services status again there instead of carrying an older code across. If the services have become available in the meantime, the result is Success, which is not a user-resolvable error, and nothing is shown. I prefer GetErrorDialog with a plain Show to the fragment variant, because committing a fragment after the activity has saved its state can throw. The cost is that a rotation loses the dialog, which I accept for a one-off offer.

Registration can be attempted many times, so playServicesFixOffered limits the prompt to once per service instance. It is read and written only inside the UI callback, so two background attempts cannot both get past it and no lock is needed. It is set only after Show, which means an attempt with no usable activity does not use up the single offer. The instance made in the Bootstrap.Begin factory is probably kept for the life of the process, so in practice this means once per run of the app.

The prompt is on by default, because leaving it off would leave the gap open for everyone. OfferPlayServicesFix is a settable property on the concrete class, so an initializer in that factory can turn it off without the interface changing. The dialog also needs a request code for the activity result. PlayServicesFixRequestCode is 9000, and I still have to check that MainActivity does not use that number for something else. Nothing here retries registration after the repair; the next ordinary attempt picks it up, and the header comment says so.

Take a phone whose status is ServiceVersionUpdateRequired, with an activity on screen. Today the call throws with the Play Services error text and the screen does not change. With the new lines the same exception is thrown and the update dialog appears; a second call throws again with no second dialog. Take DeveloperError instead, which a user cannot resolve: today it throws, and afterwards it still only throws, because IsUserResolvableError returns false and the callback stops there.

A test should pin down that the exception is still thrown whether the prompt is shown, skipped or switched off. It should also show that two failing calls on one instance produce one dialog, and that a failing call with no activity leaves the offer available for a later one. The static Play Services and activity lookups make this a job for a device or emulator test rather than a plain unit test.

@@ -3,7 +3,9 @@
  * Android ID as the installation id, the FCM token as the push channel, and tags that begin with
  * the current user's patient identifier. Token is assigned from outside, by the Firebase messaging
  * service when FCM issues a token. GetDeviceInstallation throws while Play Services are
- * unavailable or no token is set.
+ * unavailable or no token is set. If the user can repair Play Services, it also offers the system
+ * repair dialog, at most once per instance and only while an activity is present. Registration is
+ * not retried after a repair; the next call picks up the new state.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,20 @@
     using Infrastructure = global::GalreTia.Infrastructure.Interfaces;
     public class DeviceInstallationService : Infrastructure.PushNotifications.IDeviceInstallationService
     {
+		// Request code under which the current activity gets the result of the repair dialog.
+		const int PlayServicesFixRequestCode = 9000;
+
+		// Read and written on the UI thread only.
+		bool playServicesFixOffered;
+
 		public string Token { get; set; }
 
 		public bool NotificationsSupported =>
 			GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context) == ConnectionResult.Success;
+
+		// Whether a failed GetDeviceInstallation may offer the user the Play Services repair
+		// dialog. The exception is thrown either way.
+		public bool OfferPlayServicesFix { get; set; } = true;
 
 		public string GetDeviceId() =>
 			Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
@@ -40,6 +52,10 @@
 			var currentUser =  AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
 			if (!NotificationsSupported)
 			{
+				if (OfferPlayServicesFix)
+				{
+					ShowPlayServicesFix();
+				}
 				throw new Exception(GetPlayServicesError());
 			}
 
@@ -60,6 +76,40 @@
 			installation.Tags.AddRange(tags);
 
 			return installation;
+		}
+
+		void ShowPlayServicesFix()
+		{
+			// The dialog needs an activity. Without one the offer is kept for a later call.
+			var activity = CrossCurrentActivity.Current.Activity;
+			if (activity == null)
+			{
+				return;
+			}
+
+			activity.RunOnUiThread(() =>
+			{
+				if (playServicesFixOffered || activity.IsFinishing || activity.IsDestroyed)
+				{
+					return;
+				}
+
+				// The status is read again because it may have changed before this runs.
+				int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(activity);
+				if (!GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+				{
+					return;
+				}
+
+				var dialog = GoogleApiAvailability.Instance.GetErrorDialog(activity, resultCode, PlayServicesFixRequestCode);
+				if (dialog == null)
+				{
+					return;
+				}
+
+				dialog.Show();
+				playServicesFixOffered = true;
+			});
 		}
 
 		string GetPlayServicesError()
